The clocks tests spell out the same few things again and again. Four places load the scene and pick level 1 from the menu with the same two statements. The game-over panel is looked up by its object name seven times, and the saved coins are read through the raw key "ukupnoCoinsClocks" five times. This hides what each test is really about, and a renamed panel or key would have to be chased through several tests. Please have each of these written down once, with every test keeping the checks, waits and order it has today.

The clocks tests are short, but a good part of their text is plumbing. Four of them open with Host.Load(5) followed by a Do call that clicks Level1 and then waits. Three of those wait 0.5 and the time-out test waits 13. Nothing else differs between the four openings, so the pair is really one step with one variable part, the wait.

The second repetition is Get("Gameover").activeSelf. It stands seven times: twice in the survival test, once in its loop condition and once in the check after it, twice in the time-out test, twice in the test about coins paid per level, and once in the double-coins test. Every one of these asks whether the game is over, yet the reader has to translate an object lookup and a Unity property each time. The third is PlayerPrefs.GetInt("ukupnoCoinsClocks"), which appears five times, and its key does not explain itself to someone who only wants to know how many coins were saved.

I want three small members next to Control, since Control already sets the pattern of a static property that looks its object up on each use. SavedCoins returns the preference, IsGameOver returns the panel's activeSelf, and StartLevelOne loads the scene and picks level 1. Keeping them in this class rather than pushing them down to Play makes sense, because the object name, the key and the level button all belong to the clocks scene, and Play probably serves tests of other scenes too.

StartLevelOne takes the wait as a step string, so a test says StartLevelOne("wait 0.5"). A number of seconds would look tidier, but turning 0.5 into text depends on the current culture, and on some machines it would come out as "wait 0,5". Passing the step through as it stands keeps the call to Do identical to today's and matches how the rest of the tests write their steps. I also prefer an explicit argument to a default, because 13 against 0.5 is the whole point of the time-out test and should stay readable there.

I considered a helper that asserts game over and the coin total together, since the coins test checks that pair twice. I decide against it for two reasons. The check after the wait of 14 looks only at the coins, so the helper would either not fit there or quietly add a check. Also, with the assertion left in the test body, a failure still points at the line of the test that went wrong, which matters in a test that reads the same total of 1 three times at different moments.

Both properties must read afresh on every use. The survival loop evaluates the game-over condition before each of up to five misses, and it only stops early because the value can change between passes. A field filled once would keep the loop going or refer to a panel from an earlier Host.Load. A getter that calls Get each time behaves just like the expression it stands for, including the short circuit after i < 5.

Taking the coins test as an example, today it loads scene 5, runs "click Level1" and "wait 0.5", hits one clock, waits 14 and compares 1 with PlayerPrefs.GetInt("ukupnoCoinsClocks"). With the helpers it calls StartLevelOne("wait 0.5"), which makes the same load and the same Do call with the same two strings, and then compares 1 with SavedCoins, which reads the same key. When the stored value is 1 both forms pass, and when it is 2 both fail with expected 1 and actual 2. For the time-out test, StartLevelOne("wait 13") likewise issues "click Level1" and "wait 13" in one Do call, and the panel check that follows sees the same activeSelf value.

The order of setup needs care. Two tests store 10 stars before loading the scene, and the double-coins test switches on adsUnity.IMA_rewardVideo before it loads. Those statements stay in front of the helper call, so whatever the scene reads while starting still finds them. In the double-coins test the call also stays inside the try, so the flag is still put back if the load itself throws.

Some similar lines should stay as they are. In the coins test the last round goes through "click Home" and "click Level1" without a reload, and that is deliberate: it checks picking a level from a menu reached after a game over, so StartLevelOne would be wrong there. The survival test starts from its own button. WatchVideo and ThanksForWatching are checked in one test only, and a general helper for any panel would say no more than the lookup does.

No new test is called for, as the tests themselves are what changes shape. What has to hold is that each keeps every assertion with its expected value: the totals of 1, 1, 1 in the coins test, 1 and then 2 around the Odgledano message, and the two negative game-over checks, after the star restart and while the video offer is open. Those negative ones deserve the closest look, since turning a False into a True is the easiest slip in a rewrite like this. The existing comments about the paid coin and the restart remain true and stay beside the checks they explain.

@@ -19,6 +19,20 @@
 	public class ClocksTests : Play
 	{
 		static LevelControl Control { get { return Get<LevelControl>("LevelControl"); } }
+		/// <summary>The coins the clocks game has saved, under the key the game itself uses.</summary>
+		static int SavedCoins { get { return PlayerPrefs.GetInt("ukupnoCoinsClocks"); } }
+		/// <summary>Whether the game-over panel is on; looked up again on every use, like Control.</summary>
+		static bool IsGameOver { get { return Get("Gameover").activeSelf; } }
+
+		/// <summary>
+		/// Loads the scene and picks level 1 from its menu, then runs the wait step, such as "wait 0.5".
+		/// Preferences and flags the scene should start with are set before the call.
+		/// </summary>
+		static void StartLevelOne(string wait)
+		{
+			Host.Load(5);
+			Do("click Level1", wait);
+		}
 
 		/// <summary>Waits, as a player watches, until the current clock's hand points along dir.</summary>
 		static void Aim(Func<Vector3, Vector3> dir)
@@ -66,8 +80,7 @@
 		[Fact]
 		public void LevelOneFromTheMenuWinsStarsAndUnlocksLevelTwo()
 		{
-			Host.Load(5);
-			Do("click Level1", "wait 0.5");
+			StartLevelOne("wait 0.5");
 			Assert.Equal(new Vector3(1.72f, 1.69f, 0), Get("Clock1").transform.position);
 			Assert.Equal(1.2f, Get("Clock1").transform.localScale.x, 3);
 			Assert.False(Get("Clock3").activeSelf);
@@ -101,8 +114,8 @@
 			Assert.Equal("9", Text("Score"));
 			Assert.True(Control.gameObject.activeSelf, "still in survival");
 			// A clock put back in survival may land in the pointer's way: aim off again until one misses.
-			for (int i = 0; i < 5 && !Get("Gameover").activeSelf; i++) Miss();
-			Assert.True(Get("Gameover").activeSelf);
+			for (int i = 0; i < 5 && !IsGameOver; i++) Miss();
+			Assert.True(IsGameOver);
 			int score = Control.score;
 			Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
 			Assert.Equal(TextManager.GetText("SCORE") + ":" + score, Text("ScoreOver"));
@@ -114,13 +127,12 @@
 		public void TimeRunningOutEndsTheLevelAndStarsBuyARestart()
 		{
 			PlayerPrefs.SetInt("Star", 10);
-			Host.Load(5);
-			Do("click Level1", "wait 13");
-			Assert.True(Get("Gameover").activeSelf);
+			StartLevelOne("wait 13");
+			Assert.True(IsGameOver);
 			Assert.Equal("gameover", Get<AudioSource>("SoundManager").played.Last());
 			Do("click RestartStar", "wait 1");
 			Assert.Equal(5, PlayerPrefs.GetInt("Star"));
-			Assert.False(Get("Gameover").activeSelf);
+			Assert.False(IsGameOver);
 			Assert.True(Get("Clock1").activeSelf && Get("Clock2").activeSelf);
 			Assert.InRange(Control.timeGame, 10f, 11.5f);
 			Assert.Empty(Engine.Errors);
@@ -130,22 +142,21 @@
 		public void ALevelPickedFromTheMenuOrRestartedWithStarsPaysOnlyWhatIsScoredInIt()
 		{
 			PlayerPrefs.SetInt("Star", 10);
-			Host.Load(5);
-			Do("click Level1", "wait 0.5");
+			StartLevelOne("wait 0.5");
 			HitAClock();
 			Do("wait 14");
 			// After 14 s the level's time has run out, and the single hit has been paid as 1 coin.
-			Assert.Equal(1, PlayerPrefs.GetInt("ukupnoCoinsClocks"));
+			Assert.Equal(1, SavedCoins);
 			// the restart keeps the score, whose coin game over has saved already
 			Do("click RestartStar", "wait 13");
-			Assert.True(Get("Gameover").activeSelf);
-			Assert.Equal(1, PlayerPrefs.GetInt("ukupnoCoinsClocks"));
+			Assert.True(IsGameOver);
+			Assert.Equal(1, SavedCoins);
 			Do("click Home", "click Level1");
 			// A level picked from the menu starts again at score 0, so its game over adds no coin.
 			Assert.Equal("0", Text("Score"));
 			Do("wait 13");
-			Assert.True(Get("Gameover").activeSelf);
-			Assert.Equal(1, PlayerPrefs.GetInt("ukupnoCoinsClocks"));
+			Assert.True(IsGameOver);
+			Assert.Equal(1, SavedCoins);
 		}
 
 		[Fact]
@@ -156,13 +167,12 @@
 			adsUnity.IMA_rewardVideo = true;
 			try
 			{
-				Host.Load(5);
-				Do("click Level1", "wait 0.5");
+				StartLevelOne("wait 0.5");
 				HitAClock();
 				Miss();
 				Assert.True(Get("WatchVideo").activeSelf);
-				Assert.False(Get("Gameover").activeSelf);
-				Assert.Equal(1, PlayerPrefs.GetInt("ukupnoCoinsClocks"));
+				Assert.False(IsGameOver);
+				Assert.Equal(1, SavedCoins);
 				Do("click WatchVideo/Watch");
 				Assert.False(Get("WatchVideo").activeSelf);
 				Do("wait 3");
@@ -170,7 +180,7 @@
 				// The reward arrives as the message Odgledano sent to Canvas, after which the coin
 				// total doubles from 1 to 2.
 				Do("send Canvas Odgledano");
-				Assert.Equal(2, PlayerPrefs.GetInt("ukupnoCoinsClocks"));
+				Assert.Equal(2, SavedCoins);
 				Assert.Empty(Engine.Errors);
 			}
 			finally { adsUnity.IMA_rewardVideo = false; }
